The count-up on the timed free-reward panel gets in its own way. A tap during the count closes the panel before the player has seen the full amount. Pressing the double button early leaves two counts writing to one label, so the number jumps and the sound stops too soon.

Only one count should run at a time, starting from its first number at once. A tap during a count should settle it on the final amount, and the next tap should close. Pressing double should settle it before the ad. Hiding the panel should silence it, and an ad reward arriving after closing should still go through cleanly. Granted amounts must not change.

The label is driven by UpdateLabel, a coroutine that UpdateInfo starts with 0 and data.nAmount, and that OnAdsMovieCB starts again with data.nAmount and twice that. Neither start keeps anything that identifies the running count. Nothing can therefore ask whether the number is still moving, stop it, or bring it to its end, and every awkwardness here follows from that.

The first one shows in OnCLickTab. In the Get state it calls Show(false) whatever the label is doing. UpdateInfo enters Get in the same pass that starts the count, so a tap closes the panel from the very first frame. With a reward of 200 and a tap 0.4 seconds in, the label reads 80 and the panel goes away. The player has the full 200 but has never seen it written.

The second one shows when the double button is pressed early. OnClickDouble releases the sound but leaves the coroutine alive. Take nAmount 50 and a press at 0.4 seconds, when the label reads 20. The engine probably stands still while the ad covers the screen, so the first count resumes once the ad returns and the second begins beside it. About 0.3 seconds later one writes 35 and the other 65 in the same frame, and whichever runs last wins.

The sound suffers in the same situation. Both runs share m_gSound, and each ends by calling _ReleaseSound. The first count reaches 50 while the second is only around 80, and it takes the sound away from a number that is still climbing. The second run does not add it again, because it only does so once, before its loop.

What I want is one owner for the count. I keep the enumerator of the running count in m_itCount, null meaning that the label has settled, and the amount it is heading for in m_nCountEnd. Three small operations sit on top of that: _StartCount replaces whatever runs, _StopCount drops it together with its sound, and _FinishCount drops it and writes the end amount.

I considered a further value in E_STATE for the counting phase. The enum is public, though, and eState is a public field, so a value placed before Get would shift the numbers that scenes or other code may hold. It would also mix two questions: whether the reward has been granted, and whether the label is moving. The grant must stay tied to Open alone, so a private field is the safer home. StopAllCoroutines would be shorter, but it would also stop anything the base class may be running on the same object, and I would have to check GUIBase before trusting it.

With the owner in place, the tap becomes a simple choice. If m_itCount is set, the tap calls _FinishCount, otherwise it calls Show(false). For the reward of 200 tapped at 0.4 seconds, the label jumps from 80 to 200 and the sound stops, and the following tap closes. The lobby scene also calls OnCLickTab, so that route gets the same two steps. The wish is that a tap never hides an unfinished number, so I think that is right there too, and the method keeps its name and signature.

For the double button the moment matters. The settling has to happen before LJAdsManager is asked for the ad, not at the end of the method where the sound is released today. If the ads manager ever calls back inside its own Show, a _FinishCount placed afterwards would cut the doubled count short and jump straight to the end. Settling first makes the order irrelevant. In the example with 50, the press writes 50 and silences the sound, the callback starts from 50, 0.3 seconds later the label reads 65, and it ends on 100 with nothing competing.

The rest of that method keeps its behaviour. The double button still disappears whether or not an ad was ready, and when none was, the first amount simply stands settled behind the message box. If the ad reports an error, the callback returns early and the label keeps that settled first amount, which is what the player owns at that point.

Hiding is the other exit. Show only does extra work when IsShow is true, so any caller that hides the panel without going through the tap leaves m_gSound held while a count is under way. If the base class deactivates the object, which it probably does, the coroutine dies and never reaches its own release. Calling _StopCount on the hiding path covers every such caller, and it makes the separate _ReleaseSound at the end of OnCLickTab unnecessary.

There is also a callback that arrives late. A player can press double and then tap the panel shut before the ad comes back, so _StartCount may run on an inactive object, where Unity refuses to start a coroutine and logs an error. I check gameObject.activeInHierarchy and in that case write the end amount directly, without a sound. The grant in OnAdsMovieCB happens before the count is started, so the player receives the second amount either way.

The start of a count needs one more touch. Today the label keeps its old text until the loop writes for the first time, after the WaitForSeconds and a further frame, so a reopened panel briefly shows the last reward. _StartCount writes nStartAmount immediately, which gives 0 for a fresh reward and the first amount for the doubled one.

Inside UpdateLabel the pace stays as it is: the same delay, the same one-second bound and the same Lerp on fTime. The nSoundCount variable is assigned and never acted on, so it goes, and the null check around the sound goes because _StartCount always clears the previous one. When the loop ends I null m_itCount before calling _FinishCount, so that the coroutine never tries to stop itself. The final text then comes from the integer rather than from a float.

A test should drive the panel with a fixed reward. It should pin down that a tap in mid-count leaves the panel open on the full amount and that the next tap closes it, that double pressed in mid-count leads to a label that only rises from the first amount to twice it, and that the sound lasts exactly as long as the running count. It should also hide the panel in mid-count and expect no sound, fire the ad callback on a hidden panel, and check that cash, gold or item totals grow by nAmount once per grant, however often the player taps. The comments that say a tap in Get always closes the panel have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * UpdateInfo looks up the reward row, grants its amount once to cash, gold or an item, and counts
  * the label up with a sound. It then switches to Get and restarts the slot timer through
  * LJUITimeRewardItem. The double button plays an ad whose callback grants the same amount again
- * and counts the label from that amount to twice it. A tap in Get hides the panel, and both
- * buttons release the counting sound held in m_gSound.
+ * and counts the label from that amount to twice it. Only one count runs at a time: a tap in Get
+ * settles a running count and otherwise hides the panel, the double button settles it before the
+ * ad, and hiding drops it together with the counting sound held in m_gSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,19 @@
 	public GameObject goDouble;
 	public UILabel labelTap;
 	/// <summary>
-	/// Open means the reward has not been granted yet; Get means it has, so a tap closes the panel.
+	/// Open means the reward has not been granted yet; Get means it has, so a tap settles a running
+	/// count or, with none running, closes the panel.
 	/// </summary>
 	public E_STATE eState;
+
+	/// <summary>
+	/// The count running on labelCount, or null once it has settled; there is never a second one.
+	/// </summary>
+	private IEnumerator m_itCount = null;
+	/// <summary>
+	/// Amount the latest count ends on; settling early writes it straight to labelCount.
+	/// </summary>
+	private int m_nCountEnd = 0;
 
 	private GSound m_gSound = null;
 	/// <summary>
@@ -53,6 +64,11 @@
 			// Set before UpdateInfo so that its grant branch runs for this showing.
 			eState = E_STATE.Open;
 			UpdateInfo();
+		}
+		else
+		{
+			// Whoever hides the panel, no count or sound goes on behind it.
+			_StopCount();
 		}
 	}
 
@@ -98,7 +114,7 @@
 				GSingletonMono<LJUserManager>.Inst.UpdateItemAmount( data.nItemID, data.nAmount );
 			}
 			
-			StartCoroutine( UpdateLabel(0,data.nAmount) );
+			_StartCount( 0, data.nAmount );
 			labelTap.text = Localization.Get("tap_to_continue");
 			eState = E_STATE.Get;
 			// Drops the pending notification and has the slot start a new countdown for the next
@@ -115,10 +131,13 @@
 		case E_STATE.Open:
 			break;
 		case E_STATE.Get:
-			Show(false);
+			// While the number is still counting, a tap only settles it; the next one closes.
+			if( null != m_itCount )
+				_FinishCount();
+			else
+				Show(false);
 			break;
 		}
-		_ReleaseSound();
 	}
 
 	public void OnClickDouble()
@@ -132,6 +151,9 @@
 			return;
 		}
 
+		// Settled before the ad is asked for, so that the count its callback starts is left alone.
+		_FinishCount();
+
 		if( GSingletonMono<LJAdsManager>.Inst.IsReady() )
 		{
 			GSingletonMono<LJAdsManager>.Inst.Show( 0, OnAdsMovieCB );
@@ -147,8 +169,6 @@
 		// Reached only with a network connection; the double button is hidden whether or not an ad
 		// was ready.
 		goDouble.SetActive(false);
-		
-		_ReleaseSound();
 	}
 	
 	private void OnAdsMovieCB( bool error, int nRewardQty )
@@ -179,28 +199,63 @@
 
 		// Counts from the first grant up to double it; for example, nAmount 50 counts from 50 to
 		// 100.
-		StartCoroutine(UpdateLabel(data.nAmount,data.nAmount*2));
+		_StartCount( data.nAmount, data.nAmount*2 );
+	}
+
+	/// <summary>
+	/// Starts the count from nStartAmount to nEndAmount in place of any count still running.
+	/// </summary>
+	private void _StartCount( int nStartAmount, int nEndAmount )
+	{
+		_StopCount();
+		m_nCountEnd = nEndAmount;
+
+		// The ad callback can arrive after the panel was closed, and an inactive object cannot
+		// run a coroutine. The label then takes the end amount at once.
+		if( !gameObject.activeInHierarchy )
+		{
+			_FinishCount();
+			return;
+		}
+
+		labelCount.text = nStartAmount.ToString("N0");
+		m_itCount = UpdateLabel( nStartAmount, nEndAmount );
+		StartCoroutine( m_itCount );
+	}
+
+	/// <summary>
+	/// Drops the running count, if any, and its sound; the label keeps what it shows.
+	/// </summary>
+	private void _StopCount()
+	{
+		if( null != m_itCount )
+		{
+			StopCoroutine( m_itCount );
+			m_itCount = null;
+		}
+		_ReleaseSound();
+	}
+
+	/// <summary>
+	/// Settles the label on the end amount of the latest count.
+	/// </summary>
+	private void _FinishCount()
+	{
+		_StopCount();
+		labelCount.text = m_nCountEnd.ToString("N0");
 	}
 
 	/// <summary>
 	/// Animates labelCount from nStartAmount to nEndAmount over about one second of frames, then
-	/// frees the sound.
+	/// settles it. Started only by _StartCount, which has released any earlier sound.
 	/// </summary>
 	IEnumerator UpdateLabel(int nStartAmount, int nEndAmount)
 	{
 		yield return new WaitForSeconds(m_fLongCount);
-		int nTargetAmount = nEndAmount;
 		float fTime = 0.0f;
 		float fMaxTime = 1.0f;
 		
-		int nSoundCount = 0;
-		
-		if( null == m_gSound )
-		{
-			// Created only when none is held; later runs reuse it until _ReleaseSound clears the
-			// field.
-			m_gSound = GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/sfx_score_counting", true, transform, 0);
-		}
+		m_gSound = GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/sfx_score_counting", true, transform, 0);
 		
 		while( fTime <= fMaxTime )
 		{
@@ -208,18 +263,14 @@
 			
 			fTime += Time.deltaTime;
 			
-			if( nSoundCount != (int)fTime )
-			{		
-				nSoundCount = (int)fTime;
-			}
-			
-			// fTime is the Lerp factor, and Lerp clamps it to 1. The last frame, where fTime has
-			// passed 1, therefore shows exactly the target. For example, 0 to 200 at fTime 0.5
-			// shows 100.
-			labelCount.text = Mathf.Lerp( nStartAmount, nTargetAmount, fTime ).ToString("N0");
-		}
-		
-		_ReleaseSound();
+			// fTime is the Lerp factor, and Lerp clamps it to 1. For example, 0 to 200 at fTime
+			// 0.5 shows 100.
+			labelCount.text = Mathf.Lerp( nStartAmount, nEndAmount, fTime ).ToString("N0");
+		}
+		
+		// Cleared first, so that the coroutine does not stop itself while it is still running.
+		m_itCount = null;
+		_FinishCount();
 	}
 	
 	/// <summary>
